In survival mode the next wave spawns on the same frame the last enemy of the previous wave dies. The player gets no breather and no warning before the next wave. The wait between waves should be settable per scene in the inspector. The game UI should be able to read how long remains until the next wave. Leaving the setting at zero must keep today's instant behaviour.

Right now `enemyclear` handles survival (`chanllengeid == 6`) by checking `curwave + 1` against the length of the reward table's `explist`. If another wave exists it calls `nextwave` at once, which bumps `curwave` and asks `Battle` to spawn it. `enemyclear` is called by `Battle` when the last enemy dies, so the new wave lands on that same frame. Nothing in the controller describes a break between waves, so the scene cannot configure one and the UI has nothing to show.

I want an inspector float, `wavedelay`, that defaults to 0, plus a runtime countdown, `wavecountdown`, that the UI can read. `wavecountdown` is marked `NonSerialized` like `CurTask`. When a wave is cleared and `wavedelay` is above zero, `enemyclear` arms the countdown instead of spawning. `Update` runs it down with `Time.deltaTime` and calls `nextwave` once it reaches zero. Before that call it clamps the countdown to 0, so "0" always means "not in a break". The file already uses `Invoke` for delayed work (`relive`, `showlose`). I prefer `Update` here for two reasons. The remaining time becomes a readable value for a "next wave in" label. And `Update` already returns early when `is_gameover` is set or the battle has not started. A player shot down during a break goes to `gameover(false)`, which sets `is_gameover`, so the pending wave simply never spawns. No extra check is needed in a callback. Both approaches follow `Time.deltaTime` scaling, so pausing behaves the same either way.

Edge cases: if `enemyclear` fires again while a countdown is running, it returns without restarting the countdown and without spawning a second wave. The end condition is untouched: after the last wave in `explist`, `gameover(true)` still fires immediately, with no pointless break. The first wave still comes straight from `startgame`, so the delay only applies between waves. Level steps and the other challenge modes do not reach this branch. One visible difference: during a break `curwave` still holds the wave just cleared. A result screen that reports `curwave + 1` during a break therefore shows the wave the player finished, not one that never spawned.

Example: with `wavedelay` at 0, clearing wave 0 still calls `nextwave` in the same call, so `curwave` becomes 1 immediately, exactly as today. With `wavedelay` at 5, clearing wave 0 at `alltime` 40 sets `wavecountdown` to 5 and leaves `curwave` at 0. Wave 1 spawns on the frame the countdown crosses zero, at about `alltime` 45, and `curwave` becomes 1 then.

A test should cover three cases. The zero default must spawn the next wave within `enemyclear` itself. A positive delay must leave `curwave` unchanged until enough frames have passed, then advance it by exactly one. A `gameover` during the break must stop the wave from ever spawning.

@@ -26,6 +26,11 @@
 	public float alltime;
 	//生存模式当前波次 -1 为未开始
 	public int curwave = -1;
+	//生存模式波次之间的间隔 (秒), 0 为立即开始下一波
+	public float wavedelay = 0f;
+	//距离下一波的剩余时间, 不在间隔中为 0
+	[System.NonSerialized]
+	public float wavecountdown;
 	public int curlevelnum;
 	public GameLevel curgamelevel;
 	//三个星级任务
@@ -94,6 +99,14 @@
 			return;
 		}
 		alltime += Time.deltaTime;
+		//生存模式波次间隔
+		if(wavecountdown > 0){
+			wavecountdown -= Time.deltaTime;
+			if(wavecountdown <= 0){
+				wavecountdown = 0;
+				nextwave();
+			}
+		}
 		if(CurTask != null){
 			CurTask.TimeCal -= Time.deltaTime;
 			//生存模式没有时限, 只记时
@@ -133,7 +146,15 @@
 		}else if(GlobalInf.chanllengeid == 6){
 			//奖励表有几波 生存就有几波
 			if(curwave + 1 < DataController.instance.surdata[GlobalInf.chanllenge_mode].explist.Length){
-				nextwave();
+				if(wavecountdown > 0){
+					//已在等待下一波
+					return;
+				}
+				if(wavedelay > 0){
+					wavecountdown = wavedelay;
+				}else{
+					nextwave();
+				}
 			}else{
 				gameover(true);
 			}
